The login bonus item view always prints a quantity, so a reward of a single soul or gear carries an "x1" next to its stats view, where it says nothing useful. Designers should be able to choose, per view in the inspector, whether a quantity of exactly one is printed as today, left blank for souls and gear only, or left blank for every reward type. Any other quantity must still be printed the way it is now. Views that nobody has reconfigured must look the same as before, and callers should not have to pass anything new.

At the end of Init the quantity label is written unconditionally: itemQuantity.text becomes "x" followed by the result of KiloFormat on reward.Quantity. The comment above that line says it runs after the switch in every case. Nothing in that path looks at how many units are granted or at what sort of reward it is, so one soul gets the same treatment as a large stack of currency.

For currency and stackable items, the count is the point of the label. For souls and gear, which the header comment says get the equipment stats view, a count of one is mostly noise, because the view is already about a single piece. Whether a lone consumable should keep its "x1" is a matter of taste and layout, so I don't want to settle it in code for everybody. That points to a choice with three answers rather than a yes or no: print it, blank it for equipment, or blank it for everything.

The fields here are all private with SerializeField, so the natural home for the choice is another one of those, backed by a small nested enum. Adding a parameter to Init would be the other route, but FeaturedLoginBonusController calls itemController.Init(currentReward) with just the reward, and it has no reason to know about label styling. Keeping the choice on the component leaves that call as it is and lets two prefabs using the same script differ. Unity stores enum fields as numbers, so I give the members explicit values and note that they must stay put. The printing behaviour is zero and also the initial value, so a prefab saved before the field existed comes up with today's look.

To suppress the label I prefer assigning an empty string over deactivating the label's object. With SetActive I would have to switch it back on for the next reward, and doing that on every call could also reveal a label that some prefab keeps inactive on purpose. Assigning text on each call carries no state: whatever the previous reward left there is overwritten. The cost is that a decorative plate behind the text, if some prefab has one, would remain; that still has to be checked in the prefabs before anyone turns the option on there.

The rule itself is strict equality with one. A quantity of zero would be odd data, and hiding it would mask the oddity, so it keeps being printed, as does anything from two up. The comparison with the literal 1 works whichever integer type Quantity has, and I leave the KiloFormat call on reward.Quantity itself, so I make no assumption about which type that extension accepts.

Take a Soul reward with Quantity 1. Today the label reads "x1", assuming KiloFormat leaves small numbers alone, as it probably does. Afterwards it still reads "x1" with the default setting, and is empty with either of the two hiding settings. Take an Item reward with Quantity 1: it reads "x1" today, and keeps that under the default and under the equipment-only setting, turning empty only when hiding applies to all types. A Gear reward with Quantity 5 reads "x5" before and after under every setting.

Reward types that the switch does not support have their object hidden by the default branch before the label is written. The new check still runs for them, and with the all-types setting the text may become empty, but nobody sees it. The comment about running after the switch therefore remains accurate. The header comment describes what this view shows, so it should gain a sentence about the quantity.

A test should pin the grid of the three settings against Soul, Gear and Item with quantities 1 and 2, plus 0 for one of them. It should also call Init twice on one instance with hiding on, first with a single Gear and then with a pair, to confirm that the label comes back. The setting is private, so an edit-mode test would probably set it through SerializedObject.

@@ -2,12 +2,26 @@
  * Shows a non-character login reward. Souls and gear get the equipment stats view. Items and
  * in-app currency get a thumbnail and a name from master data, with the stats view hidden. Any
  * other type clears the rarity background and hides this view.
+ *
+ * The quantity is printed as "x" plus the amount. A quantity of exactly one can be left blank,
+ * for souls and gear only or for every type, through a setting in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoginBonusItemController : MonoBehaviour
 {
+    /// <summary>
+    /// What to do with the quantity label when exactly one unit is granted. The numbers are saved
+    /// in prefabs, so they must not change.
+    /// </summary>
+    private enum SingleQuantityMode
+    {
+        Show = 0,
+        HideForEquipment = 1,
+        HideForAll = 2
+    }
+
     [SerializeField]
     private EquipmentStatsInitializer statsInitializer;
 
@@ -19,6 +33,10 @@
 
     [SerializeField]
     private Text itemQuantity;
+
+    [SerializeField]
+    [Tooltip("Whether a quantity of exactly one is printed or left blank.")]
+    private SingleQuantityMode singleQuantityMode = SingleQuantityMode.Show;
 
     [SerializeField]
     private EquipmentBgComponent _equipmentBgComponent;
@@ -44,7 +62,31 @@
 
         // Runs after the switch in every case, even when the default branch has already hidden the
         // object.
-        itemQuantity.text = string.Format("x{0}", reward.Quantity.KiloFormat());
+        itemQuantity.text = IsQuantityHidden(type, reward)
+            ? string.Empty
+            : string.Format("x{0}", reward.Quantity.KiloFormat());
+    }
+
+    /// <summary>
+    /// Only a quantity of exactly one is ever hidden. Zero is still printed, so that odd master
+    /// data stays noticeable.
+    /// </summary>
+    private bool IsQuantityHidden(Const.ProductType type, ThriftMasterData.Reward reward)
+    {
+        if (reward.Quantity != 1)
+        {
+            return false;
+        }
+
+        switch (singleQuantityMode)
+        {
+            case SingleQuantityMode.HideForEquipment:
+                return type == Const.ProductType.Soul || type == Const.ProductType.Gear;
+            case SingleQuantityMode.HideForAll:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void ShowEquipment(Const.ProductType type, int id)
